A processing stage can only be in the pipeline or absent from it. To see a graph without, say, windowing, the caller has to rebuild the pipeline or null out the stage's processing function and then find it again to restore it, and validation still judges the stage's position.

Let a stage be switched off and on in place, directly or by its name, with the caller told when no stage has that name. A switched-off stage stays listed with its settings, but running and validation ignore it. Stages are on by default, so existing pipelines behave as before. Code elsewhere that copies pipelines is out of scope.

The pipeline holds its stages in a private list, exposes them read-only through Stages, and treats every one of them as active. Execute walks the whole list and runs each stage whose Process is not null, while Validate walks the same list to check the order of Calibration, Windowing and FFT. A stage has a name, a priority, a config and a delegate, and none of these says that it should sit out for now. Comparing a graph with and without one step is an ordinary thing to want here, and the class has no direct way to express it.

The nearest workaround today is to set Process to null. Execute does skip such a stage, but the delegate is lost unless the caller stores it somewhere, and Validate never looks at Process. A muted Calibration placed after FFT is therefore still rejected, although it would contribute nothing to the result. The other route is to build a second pipeline without the stage, which is a lot of work for a toggle.

I want the state to live on the stage itself, as an Enabled property that starts as true. The alternative is a set of muted names inside the pipeline, but names are plain strings with no uniqueness check in AddStage, so a set could not tell two stages of the same name apart. A property also lets someone holding a stage from Stages flip it directly, and it keeps the state beside the settings it belongs with. Removing and re-adding a stage is weaker still: the sort is not stable, so a stage sharing its priority with another could come back in a different relative position.

Most callers will probably know a stage by name, so the pipeline also gets SetStageEnabled, which takes a name and the wanted state. Because names can repeat, it switches every stage that matches rather than stopping at the first; stopping early would leave a second Windowing stage running after the user asked for windowing to be off. It returns false when nothing matches and does not throw. A preset without that stage is a legitimate situation, and a caller that regards it as an error can check the result.

Both Validate and Execute need the same idea of which stages count, so I put it in one private property, ActiveStages, which filters the sorted list on Enabled. Filtering keeps the order, so the priority sequence both methods depend on is unchanged. The filter is evaluated as the loop advances, so it takes no copy of the list and reads each flag when the loop reaches that stage.

In Validate the loop is not the only place that matters. The two Any checks that decide whether to throw also look through the stages by name, and they have to use the same filter. If only the loop skipped disabled stages, a disabled Calibration at any position would leave hasCalibration false when FFT is reached, the unfiltered Any would still find it, and Validate would throw for a stage that will not run. That would break even a correctly ordered pipeline the moment Calibration is switched off, and Windowing would fail in the same way.

Take Calibration at priority 600 and FFT at 500. Today Validate reaches FFT first, finds a Calibration in the list and throws "Calibration (priority 100) must come before FFT (priority 500)". With Calibration disabled, the loop sees only FFT, the filtered Any finds nothing, and Validate returns quietly, just as it does for a pipeline that never had a Calibration. Enabling it again brings the same exception back, so a bad order is only tolerated while the stage plays no part.

For Execute, take a stage at priority 100 that doubles each value and one at 200 that adds 1. The input {1, 2} gives {3, 5} today, and still does while both are enabled. With the first disabled the result is {2, 3}. With both disabled the input array itself comes back, not a copy, which matches what already happens for an empty pipeline; the comment there has to mention this new case, because a caller that writes into the result would be writing into its own input.

There is one consequence outside this class. GraphPreset copies a pipeline by walking Stages and building a new PostProcessorStage for each. That copy probably sets the known properties one by one, so a disabled stage would come out enabled in the clone until the copying code carries Enabled across. Nothing that works today changes, since no stage can be disabled yet, but it should be checked before presets rely on the switch.

Tests should pin down the two examples above, including the return to the exception once Calibration is enabled again. They should also cover a correctly ordered pipeline with Windowing disabled passing validation, Stages still containing a disabled stage at its place, SetStageEnabled switching two stages that share a name, and its false result for an unknown name. A last one should confirm that a stage created without mentioning Enabled runs.

@@ -2,7 +2,8 @@
  * Describes a list of data-processing steps, each a named function with its own settings, and runs
  * them in order of ascending Priority. AddStage re-sorts after every insert, so Stages, Validate
  * and Execute always see priority order, however the stages were added. Execute passes the data
- * through the stages in turn, feeding each stage's output to the next.
+ * through the stages in turn, feeding each stage's output to the next. A stage that is not Enabled
+ * stays in Stages, at its place and with its settings, but Validate and Execute pass over it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public string Name { get; set; } = "";
     public int Priority { get; set; }
+
+    // Set to false to bypass the stage without taking it out of the pipeline.
+    public bool Enabled { get; set; } = true;
+
     public ProcessorConfig Config { get; set; } = new();
     public Func<double[], ProcessorConfig, double[]> Process { get; set; }
 }
@@ -42,6 +47,25 @@
         _stages.Sort((a, b) => a.Priority.CompareTo(b.Priority));
     }
 
+    // The stages that take part in validation and execution, still in priority order.
+    private IEnumerable<PostProcessorStage> ActiveStages => _stages.Where(s => s.Enabled);
+
+    public bool SetStageEnabled(string name, bool enabled)
+    {
+        // Names are not required to be unique, so every stage with this name is switched.
+        // Returns false when there is none.
+        bool found = false;
+        foreach (var stage in _stages)
+        {
+            if (stage.Name == name)
+            {
+                stage.Enabled = enabled;
+                found = true;
+            }
+        }
+        return found;
+    }
+
     public void Validate()
     {
         bool hasFFT = false;
@@ -49,7 +73,8 @@
         bool hasCalibration = false;
         bool fftBeforeWindowing = false;
 
-        foreach (var stage in _stages)
+        // A disabled stage does not run, so its position cannot be wrong.
+        foreach (var stage in ActiveStages)
         {
             if (stage.Name == "Calibration") hasCalibration = true;
             if (stage.Name == "Windowing") hasWindowing = true;
@@ -57,11 +82,12 @@
             {
                 hasFFT = true;
                 if (!hasWindowing) fftBeforeWindowing = true;
-                // Because the list is sorted, reaching FFT before any Calibration while one exists
-                // means Calibration has a higher Priority than FFT, which is rejected.
+                // Because the list is sorted, reaching FFT before any enabled Calibration while one
+                // exists means Calibration has a higher Priority than FFT, which is rejected.
+                // A disabled Calibration counts as absent.
                 if (!hasCalibration)
                 {
-                    if (_stages.Any(s => s.Name == "Calibration"))
+                    if (ActiveStages.Any(s => s.Name == "Calibration"))
                         throw new InvalidOperationException("Calibration (priority 100) must come before FFT (priority 500)");
                 }
             }
@@ -69,17 +95,18 @@
 
         if (hasFFT && fftBeforeWindowing)
         {
-            if (_stages.Any(s => s.Name == "Windowing"))
+            // As with Calibration, only an enabled Windowing stage can be out of order.
+            if (ActiveStages.Any(s => s.Name == "Windowing"))
                 throw new InvalidOperationException("Windowing (priority 400) must come before FFT (priority 500)");
         }
     }
 
     public double[] Execute(double[] input)
     {
-        // With no stages, or only stages whose Process is null, the input array itself is
-        // returned.
+        // With no stages, or only stages that are disabled or whose Process is null, the input
+        // array itself is returned.
         var data = input;
-        foreach (var stage in _stages)
+        foreach (var stage in ActiveStages)
         {
             if (stage.Process != null)
                 data = stage.Process(data, stage.Config);
